The progress ring always starts filling at 12 o'clock. Some layouts need it to start elsewhere, for example at 3 o'clock or at the bottom of a gauge, and today the only way is to rotate the whole control, which also turns its content. Users should be able to set in XAML where both arcs begin, in degrees clockwise from the top. The default must keep today's look.

Today `RenderArc` puts the figure's `StartPoint` at `(sizeRadius + trackRadiusAdjustment, trackRadiusAdjustment)`, which is the top of the circle. It computes the arc's end point from `angleClamped` alone, measured clockwise from 12 o'clock. Both the track and the indicator go through this one method, so the start position is fixed for every ring. The only workaround is a `RenderTransform` on the control. That rotates any content placed inside the ring. It also fights with the indeterminate spin, which sets `RenderTransform` on `PART_Root`.

I want a public `StartAngle` dependency property, in degrees clockwise from 12 o'clock, with a default of 0.0. I place it next to `StrokeThickness` and register it the same way. It gets a change callback that redraws both arcs, because both share the start point. Rotating the geometry is better than rotating a template element: the arcs are already computed here with sine and cosine, so the start only needs an offset. The end angle becomes `startRadians + angleClamped * Math.PI / radiusMiddle`, and `StartPoint` is the point on the circle at `startRadians`. `IsLargeArc` and the closing rule still depend only on the sweep, so they stay as they are. The indeterminate rotation also still works, because it spins `PART_Root` on top of the fixed offset.

A start angle of NaN or infinity would put NaN into every point and quietly break the drawing. I reject those values with a validate callback, so setting them throws an `ArgumentException` the way WPF does for invalid values. Negative angles and angles above 360 are allowed. I take `StartAngle % 360` before converting to radians so very large inputs keep their precision. The sign that `%` keeps does no harm: -90 gives a sine of -1 and starts at 9 o'clock, as expected. For the track, moving the start only moves the hidden seam where `IsClosed` joins the last degree, so it still looks like a full ring.

Take a 100×100 control with thickness 10, which gives radius 45 and inset 5, and an `Angle` of 90. Today the figure starts at (50, 5) and the arc ends at (95, 50). With `StartAngle` at 0 the new lines give a start of (45 + 45·0 + 5, 45 − 45·1 + 5) = (50, 5) and an end of (95, 50), exactly as before. With `StartAngle` 90 the start is (95, 50) and the end, at 180°, is (50, 95). That is a quarter ring on the right-hand side going down.

A test should check three things. The default still starts at (50, 5) for the 100×100 case. `StartAngle` 90 moves both `StartPoint` and the segment's `Point` as shown above. Setting NaN throws. I also fix the comments that promise a start at 12 o'clock, and the example in the angle comment now states that it assumes a start angle of 0.

@@ -41,6 +41,37 @@
         var progressBar = (sender as IxtelinCircularProgressBar)!;
 
         // Thickness changes both the radius and the stroke of each arc, so both are redrawn.
+        progressBar.RenderTrackArc();
+        progressBar.RenderIndicatorArc();
+    }
+
+    // Register the StartAngle DependencyProperty
+    public static readonly DependencyProperty StartAngleProperty =
+        DependencyProperty.Register("StartAngle", // Name of the property
+            typeof(double), // Property type
+            typeof(IxtelinCircularProgressBar), // Owner type
+            new PropertyMetadata(0.0, OnStartAngleChanged), // Default value and callback
+            IsValidStartAngle // Rejects NaN and infinity
+        );
+
+    // Property wrapper for StartAngle
+    public double StartAngle
+    {
+        // Degrees clockwise from 12 o'clock where both arcs begin; 90 starts at 3 o'clock.
+        get => (double)GetValue(StartAngleProperty);
+        set => SetValue(StartAngleProperty, value);
+    }
+
+    private static bool IsValidStartAngle(object value)
+    {
+        return value is double angle && !double.IsNaN(angle) && !double.IsInfinity(angle);
+    }
+
+    private static void OnStartAngleChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+    {
+        var progressBar = (sender as IxtelinCircularProgressBar)!;
+
+        // Both arcs begin at the start angle, so both are redrawn.
         progressBar.RenderTrackArc();
         progressBar.RenderIndicatorArc();
     }
@@ -369,11 +400,16 @@
         var sizeAvailable = Math.Min(ActualWidth, ActualHeight) - strokeThickness;
 
         // 2. perform angle calculations
-        var angleRadians = angleClamped * Math.PI / radiusMiddle; // Implicit int-to-double
+        // The arc runs from StartAngle to StartAngle + angleClamped; the modulo keeps large
+        // start angles from losing precision in Sin and Cos.
+        var startRadians = (StartAngle % 360) * Math.PI / radiusMiddle;
+        var angleRadians = startRadians + angleClamped * Math.PI / radiusMiddle; // Implicit int-to-double
         // Measured clockwise from 12 o'clock, with y pointing down. Example: 100×100 at thickness
-        // 10 gives radius 45 and inset 5; at 90° the end point is (95, 50).
+        // 10 gives radius 45 and inset 5; at 90° from a StartAngle of 0 the end point is (95, 50).
         var angleSine = Math.Sin(angleRadians);
         var angleCosine = Math.Cos(angleRadians);
+        var startSine = Math.Sin(startRadians);
+        var startCosine = Math.Cos(startRadians);
 
         var sizeRadius = sizeAvailable / 2;
         var sizeSine = sizeRadius * angleSine;
@@ -415,8 +451,9 @@
         // circle and clip off parts of it that we don't need.
 
         // Start position matters, this determines where the arc will start drawing from.
-        // The control already starts drawing its arc from '12 o'clock' on the face of a clock. 
-        pathFigure.StartPoint = new Point(sizeRadius + trackRadiusAdjustment, trackRadiusAdjustment);
+        // It sits on the circle at StartAngle, so the default of 0 still begins at '12 o'clock'.
+        pathFigure.StartPoint = new Point(sizeRadius + sizeRadius * startSine + trackRadiusAdjustment,
+            sizeRadius - sizeRadius * startCosine + trackRadiusAdjustment);
         // Closing only when 360 or more was asked. The closing line covers the last degree the
         // clamp left out.
         pathFigure.IsClosed = pathAngle > radiusEnd;
